SwRecordLayoutContent can only read or write its index names as a complete list. A caller who wants to add or drop one name must fetch the list, check the status, change the list and send it back. If the caller skips that check, a failed read can end in a wrong list being stored. Please offer AddIndexName, which puts a name at the end, and RemoveIndexName, which takes out the first match and tells the caller whether a name was removed. A failed read must never lead to a write, the native status must reach the caller, and existing members must behave as before.

Index names are exposed today through SetIndexNames and GetIndexNames, and both deal in a whole List<string>. SetIndexNames hands the caller's list to SwRecordLayoutContentSetIndexNamesWrapper, and GetIndexNames returns a new list through the out argument of SwRecordLayoutContentGetIndexNamesWrapper. Nothing in between works on a single name. A caller who wants one more name therefore has to write the read, check, modify and write sequence by hand.

The check is the step that is easy to lose. The file header says that callers must check each returned or out code themselves, and GetIndexNames replaces the caller's reference whatever the status is. If a caller ignores a failed read, adds a name to whatever came back and passes the result to SetIndexNames, the marshaler faithfully sends that wrong list. The order of the names is whatever the List holds, so a list rebuilt carelessly also changes the order.

Take an object whose index names are "row" and "col", and a caller who wants to add "page". If the caller passes a list holding only "page" to SetIndexNames, only "page" goes to the native side, and "row" and "col" are probably gone afterwards. With AddIndexName("page"), the method reads "row" and "col", appends "page" and writes all three in that order. If the read returns a status of 5 instead, AddIndexName returns 5 and the write never happens.

I build both methods on the two existing imports instead of declaring new native entry points. The wrapper DLL would have to export such functions, and I have no evidence that it does. An import without an export compiles but fails on its first call. The read and write pair already carries everything needed, including the list marshalling, so the managed side can do the job alone. The price is two native calls per change, which is acceptable for short lists such as these. The pair is not atomic, though, so a concurrent change to the same object between the two calls could be overwritten.

I also leave SetIndexNames as it is and do not give it an append mode. Its present meaning is that the given list is the value, and callers rely on that. Separate methods keep the single-name operations apart, and a short comment in SetIndexNames can point readers to them.

AddIndexName and RemoveIndexName have to decide whether a read succeeded, so the class needs a notion of success for the UInt16 status. I take zero as success and name it once in a private constant. That is probably the convention of the whole library, but it should be checked against how SwRecordLayout tests its codes. Any other value is returned unchanged, so I invent no status of my own that could collide with a native one.

Removal raises a question that addition does not: the name may be absent. Returning the zero status of the read is correct, because nothing failed, but on its own it would hide a misspelt name. RemoveIndexName therefore takes a ref Boolean, in line with the ref arguments of the getters. It starts as false and becomes true only when the shortened list has been written successfully. With "row" and "col" stored, removing "col" writes a list holding only "row" and reports true. Removing "Col" writes nothing, returns zero and reports false, because List.Remove compares strings exactly, including their case.

Duplicates need a clear rule as well. AddIndexName does not reject a name that is already there, since SetIndexNames performs no such check and a stricter rule would make the two disagree. RemoveIndexName takes out only the first match, which is what List.Remove does. A successful read could also yield a null list. AddIndexName then starts from an empty list, and RemoveIndexName treats the name as absent.

One case still has to be checked against the native library: an object whose index names have never been set. If the read reports that with a nonzero status, AddIndexName returns the status and the first name has to go in through SetIndexNames. I prefer that to guessing which codes mean "unset", because a wrong guess would overwrite real data after a genuine failure. Removing the only name sends an empty list, and a test should confirm that the marshaler accepts it.

The header comment claims that no method inspects a status code, so it has to change along with the code. Existing signatures stay as they are, and SwRecordLayoutElement, which constructs this class from an object handle, is unaffected. Tests should pin the order after an addition, the absence of a write after a failed read, the removal of only the first duplicate, and the false flag both for a missing name and for a failed write.

@@ -3,8 +3,9 @@
  * accessor to a matching P/Invoke entry point in dsdddmapiWrapper.dll, returning its UInt16 status
  * unchanged. Text properties travel through the WcharMarshaler custom marshaler, index names
  * through WchartListMarshaler as a List<string>, the kind and base type as enum values, and the
- * axis number as a raw UInt32. Unlike SwRecordLayout, no method here inspects a status code or
- * builds a child wrapper, so callers must check each returned or out code themselves. The same
+ * axis number as a raw UInt32. AddIndexName and RemoveIndexName combine a read and a write of the
+ * index names, and are the only methods here that inspect a status code. Unlike SwRecordLayout,
+ * no method builds a child wrapper. Callers must check each returned or out code themselves. The same
  * five constructors fill the handle from a name and parent, an object handle, a default, another
  * instance, or a path.
  */
@@ -31,6 +32,10 @@
                                                    "CA1053:StaticHolderTypesShouldNotHaveConstructors")]
   public class SwRecordLayoutContent : DDObject
   {
+    /// <summary>
+    /// Status of a native call that succeeded; every other value is handed on to the caller.
+    /// </summary>
+    private const UInt16 NativeStatusOk = 0;
 
     /// <summary>
     /// String setters hand the value to the WcharMarshaler custom marshaler together with the
@@ -73,7 +78,8 @@
 
     /// <summary>
     /// The whole list is converted by the WchartListMarshaler custom marshaler in one call, so the
-    /// order of the names is whatever the List holds.
+    /// order of the names is whatever the List holds. AddIndexName and RemoveIndexName also write
+    /// through this import, always with the complete list.
     /// </summary>
     [DllImport("dsdddmapiWrapper.dll", EntryPoint = "SwRecordLayoutContentSetIndexNamesWrapper")]
     static private extern UInt16 SwRecordLayoutContentSetIndexNamesWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WchartListMarshaler")]List<string> pSListOfStrings);
@@ -200,6 +206,7 @@
     public UInt16 SetIndexNames(List<string> pSListOfStrings)
     {
       // The caller keeps ownership of the list, and the marshaler reads it during the call only.
+      // To change a single name, use AddIndexName or RemoveIndexName.
       return SwRecordLayoutContentSetIndexNamesWrapper(handle, pSListOfStrings);
     }
 
@@ -215,6 +222,50 @@
     }
 
     /// <summary>
+    /// Appends one name to the index names and keeps the order of the existing ones.
+    /// Returns the status of the read if it fails, otherwise the status of the write.
+    /// </summary>
+    public UInt16 AddIndexName(string indexName)
+    {
+      List<string> indexNames;
+      UInt16 status = SwRecordLayoutContentGetIndexNamesWrapper(handle, out indexNames);
+      if (status != NativeStatusOk)
+      {
+        // Writing now could replace the stored names with an incomplete list.
+        return status;
+      }
+
+      if (indexNames == null)
+      {
+        indexNames = new List<string>();
+      }
+      indexNames.Add(indexName);
+      return SwRecordLayoutContentSetIndexNamesWrapper(handle, indexNames);
+    }
+
+    /// <summary>
+    /// Removes the first index name that equals indexName, including its case. bRemoved becomes
+    /// true only if a name was found and the shortened list was written successfully.
+    /// Returns the status of the last native call made.
+    /// </summary>
+    public UInt16 RemoveIndexName(string indexName, ref Boolean bRemoved)
+    {
+      bRemoved = false;
+
+      List<string> indexNames;
+      UInt16 status = SwRecordLayoutContentGetIndexNamesWrapper(handle, out indexNames);
+      if (status != NativeStatusOk || indexNames == null || !indexNames.Remove(indexName))
+      {
+        // Either the read failed or the name is absent, so there is nothing to write.
+        return status;
+      }
+
+      status = SwRecordLayoutContentSetIndexNamesWrapper(handle, indexNames);
+      bRemoved = status == NativeStatusOk;
+      return status;
+    }
+
+    /// <summary>
     /// Implements <see><cref>IDDOBSwRecordLayoutContent.SetBaseType(System.String)</cref></see>
     /// </summary>
     public UInt16 SetBaseType(BaseTypeEnum enumValue)
